Device fingerprints change when the layout's JSON is merely formatted differently. If the same authored data, turnout control, hardware binding or edge is saved again with other indentation or spacing, every affected cell and movable node looks modified although nothing about it is.

A fingerprint should react only to content. Whitespace between JSON tokens must not count, while any change to values, string contents (spaces included) or property order must still give a new hash. Data that is already written without such whitespace must keep today's fingerprint; data that has it will get a new one once, which is accepted.

Both hashes are built from GetRawText. For a node I see n.Data.GetRawText(), the fingerprints of its cells, the raw text of its bindings and the raw text of its edges, joined by newlines and put through SHA256. For a cell it is c.Data.GetRawText(), the control text and the raw text of the bindings. GetRawText gives back the JSON exactly as it stood in the source, with every space and line break between tokens, so the formatting of the document becomes part of the fingerprint.

That contradicts what the fingerprints are for. The header says they exist so that a change to authored data, controls, bindings or edges shows up as a changed hash. Reindenting a document is none of those, yet it changes the hash. It also spreads: the evaluation engine calls Cells(layout) and hands that map to MovableNodes, so one reformatted cell gives a new cell hash and, through the cell part, a new hash for the node it belongs to. What the engine does with a changed fingerprint I have to infer, but it probably treats the device as redefined.

Take a cell whose data is {"band":0}, with no control and no bindings. Today the hashed text is {"band":0} followed by two newlines. Save the same cell as { "band": 0 } and the hashed text starts with { "band": 0 } instead, so the two SHA-256 values differ. With the whitespace between tokens dropped first, both spellings reduce to {"band":0} plus two newlines and share one hash, which is the very hash the compact spelling has today.

The obvious alternative is to write each element out again through the JSON writer in System.Text.Json. I decide against it because a writer applies its own string escaping, so text with non-ASCII letters or unusual escapes can come out differently even when it was compact to begin with. That would move fingerprints that have no reason to move, and if any are kept somewhere between runs, each would look like a changed device. A small pass over the raw text that removes only insignificant whitespace leaves already compact text identical, character for character.

I also consider sorting object properties so that their order stops mattering. That goes further than the formatting problem, and it would alter the hash of nearly any object whose properties are not already in sorted order. Order, number spelling and escapes therefore keep counting, and the summary on Cells says so. The cost I do accept is that data which carries whitespace today gets a different fingerprint once. No fix avoids that, because two spellings that must agree cannot both keep their old values.

The pass has to know when it is inside a string, since a space there is content. A label "Spor 1" and the same label with two spaces are different data and must still hash differently. So I track whether a string is open, and within it whether the previous character was a backslash that escapes the current one. An escaped quote must not close the string, and after an escaped backslash the next quote must close it. Outside strings only space, tab, carriage return and line feed are dropped, which is the whole set JSON allows between tokens. Dropping them cannot fuse two values, because valid JSON always has a comma, colon or bracket between them. Comments would confuse the string tracking, but JsonDocument rejects them by default; if the layout loader permits them, that needs a check.

The newline-joined shape of the hashed text stays as it is, including the empty parts for a node without cells, bindings or edges. A missing control already falls back to an empty string, and the pass returns an empty string for that, so the cell's control line is still empty. The cell fingerprints folded into a node are hex digests and need no treatment. One useful side effect is that a raw line break can no longer come from inside a part, as JSON does not allow an unescaped one in a string, so the newlines in the hashed text are only the separators.

MovableNodes takes a supplied map as it stands, so it cannot clean up hashes that were computed some other way. I note that in its summary. In practice the engine's map comes from Cells, which treats its input the same way, so the two levels agree. The extra work is one linear walk over text that is about to be hashed anyway, which I consider negligible.

Tests should pin four things: a compact and an indented version of the same layout give equal results from Cells and from MovableNodes, with formatting varied in node, cell, control, binding and edge data; a compact layout gives the same hashes as before; an extra space inside a string value changes the hash; and strings containing an escaped quote or ending in an escaped backslash keep their inner spaces while whitespace after the closing quote is ignored.

@@ -2,7 +2,8 @@
  * Derives SHA-256 hex fingerprints for panel cells and for movable graph nodes, so a change to
  * authored data, controls, bindings or edges shows up as a changed hash. Cells hashes each cell on
  * its own. MovableNodes folds those cell hashes into a hash per switch, crossing or track-segment
- * node, and computes them itself when none are passed in.
+ * node, and computes them itself when none are passed in. Whitespace between JSON tokens is left
+ * out of every hash, so the same data saved with other indentation keeps its fingerprint.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A caller-supplied cellFingerprints map is used as is, so it decides which cells count toward
-    /// each node.
+    /// each node. Its hashes are not recomputed, so they ignore JSON formatting only if they come
+    /// from <see cref="Cells"/>; node, binding and edge data is always hashed without it.
     /// </summary>
     internal static IReadOnlyDictionary<Guid, string> MovableNodes(
         LayoutRuntimeDefinition layout,
@@ -59,13 +61,14 @@
         // cells, bindings or edges still hashes with empty newline-separated parts.
         return layout.Nodes
             .Where(n => n.Kind is RuntimeGraphNodeKind.Switch or RuntimeGraphNodeKind.Crossing or RuntimeGraphNodeKind.TrackSegment)
-            .ToFrozenDictionary(n => n.Id, n => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{n.Data.GetRawText()}\n{string.Join('\n', cells[n.Id].OrderBy(c => c.CellId).Select(c => cellFingerprints[c.CellId]))}\n{string.Join('\n', hardware[n.Id].OrderBy(b => b.Id).Select(b => b.Data.GetRawText()))}\n{string.Join('\n', edges[n.Id].OrderBy(e => e.Id).Select(e => e.Data.GetRawText()))}"))));
+            .ToFrozenDictionary(n => n.Id, n => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{Compact(n.Data.GetRawText())}\n{string.Join('\n', cells[n.Id].OrderBy(c => c.CellId).Select(c => cellFingerprints[c.CellId]))}\n{string.Join('\n', hardware[n.Id].OrderBy(b => b.Id).Select(b => Compact(b.Data.GetRawText())))}\n{string.Join('\n', edges[n.Id].OrderBy(e => e.Id).Select(e => Compact(e.Data.GetRawText())))}"))));
     }
 
     /// <summary>
     /// One SHA-256 per cell: its authored data, the turnout control definition of its
     /// graph node, and its hardware binding(s). Pass just the cells you need to avoid
-    /// hashing the whole layout.
+    /// hashing the whole layout. Whitespace between JSON tokens does not count; property
+    /// order, number spelling and string contents do.
     /// </summary>
     internal static IReadOnlyDictionary<Guid, string> Cells(
         LayoutRuntimeDefinition layout,
@@ -82,7 +85,50 @@
                 : null;
             // Bindings may target the cell or its graph node; DistinctBy keeps a binding listed
             // under both from being hashed twice.
-            return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{c.Data.GetRawText()}\n{control ?? ""}\n{string.Join('\n', (c.GraphNodeId.HasValue ? hardware[c.CellId].Concat(hardware[c.GraphNodeId.Value]) : hardware[c.CellId]).DistinctBy(b => b.Id).OrderBy(b => b.Id).Select(b => b.Data.GetRawText()))}")));
+            return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{Compact(c.Data.GetRawText())}\n{Compact(control ?? "")}\n{string.Join('\n', (c.GraphNodeId.HasValue ? hardware[c.CellId].Concat(hardware[c.GraphNodeId.Value]) : hardware[c.CellId]).DistinctBy(b => b.Id).OrderBy(b => b.Id).Select(b => Compact(b.Data.GetRawText())))}")));
         });
     }
+
+    /// <summary>
+    /// Drops the whitespace between JSON tokens and keeps every other character as written.
+    /// Text without such whitespace comes back unchanged, so its hash stays the same.
+    /// </summary>
+    private static string Compact(string rawJson)
+    {
+        var compact = new StringBuilder(rawJson.Length);
+        var inString = false;
+        var escaped = false;
+        foreach (var ch in rawJson)
+        {
+            if (inString)
+            {
+                // Whitespace in a string is content. An escaped quote does not end the string,
+                // and an escaped backslash does not escape the character after it.
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (ch is ' ' or '\t' or '\r' or '\n')
+            {
+                continue;
+            }
+            else if (ch == '"')
+            {
+                inString = true;
+            }
+
+            compact.Append(ch);
+        }
+
+        return compact.ToString();
+    }
 }
